When a sales order ships to the person it bills, or that person is also the customer contact, callers must repeat the bill-to values by hand. One missed or differently typed field leaves blocks that should agree out of step.

Let a caller fill the whole ship-to block, and separately the customer name, email and phone, from the bill-to values already on the request. This must happen only when asked for, and replace whatever those fields held. Transfer agent, FFL, CustomerID and CustomerPO stay as set. Requests that don't use this behave as today.

The request carries the same person up to three times. The bill-to, ship-to and customer contact values are independent auto-properties, and nothing relates one block to another. For the common order where the buyer pays, receives the goods and is the contact, a caller has to assign the same name, email and phone three times, and the customer id and address twice. The type knows which fields correspond, yet every caller has to work out that mapping again.

This matters beyond tidiness. The sales order service compares bill-to and ship-to values with plain equality, the first name and zip among them, presumably to decide whether both blocks describe one person. Plain string equality treats null and an empty string as different, and a stray space is enough to break it. A caller that fills one block carefully and the other slightly differently probably ends up on the path for two distinct people.

Take a request with BillToFirstName "Ann", BillToAddrZip "30301" and BillToPhoneNumber "555-0100", where the caller sets only ShipToFirstName "Ann" and forgets the rest. Today ShipToAddrZip stays null, so comparing it with "30301" gives false. With SetShipToFromBillTo called after the bill-to values are in place, ShipToAddrZip is "30301" and ShipToPhoneNumber is "555-0100", so each pair compares equal. SetCustomerContactFromBillTo likewise gives CustomerFirstName "Ann" and CustomerPhoneNumber "555-0100".

I considered a boolean on the request that makes the ship-to getters fall back to bill-to. It would not depend on call order, but it would turn a dozen auto-properties into ones with backing fields and put another value on an object that probably gets serialized between client and service. Reading a ship-to property could then return something other than what was assigned to it. Plain methods that assign the existing properties avoid all that: the contract keeps its set of values, and whoever reads the request sees ordinary data. Two methods rather than one, because a gift order has the buyer as contact but ships elsewhere.

The methods overwrite instead of filling only the gaps. If ShipToAddrCity already holds "Macon" while the bill-to city is "Atlanta", filling gaps would leave "Macon" beside the billing street and zip, an address that exists nowhere. Overwriting also means an unset bill-to value clears its counterpart: with BillToAddr2 null, an earlier ShipToAddr2 of "Suite 4" becomes null, which is right for a block meant to match. The same goes for ShipToCustomerID, which takes BillToCustomerID even when that is null, so an id for another person cannot linger next to the billing name.

Some fields deliberately stay out. ShipToTransferAgentID, ShipToTransferAgent and ShipToFFL have no bill-to source, and clearing them would silently discard something the caller chose. BillToTaxID has no counterpart in the other direction. On the customer side I copy only the name parts, email and phone. CustomerPO belongs to the order rather than the person, and CustomerID is something the service assigns itself in at least one case, so the contact method should not interfere with it.

The copy is a snapshot, so the one trap is ordering: calling a method before the bill-to values are set copies nulls, and changing a bill-to value afterwards does not carry across. I state that where the bill-to block begins, since that is where a caller filling it will look, and the opening comment on the file should mention the option too. Existing callers never invoke either method, so their values stay exactly what they assign.

A test should set every bill-to field to a distinct value, call SetShipToFromBillTo and check all twelve ship-to fields, because a crossed pair such as city and state is the likeliest slip. It should preload the transfer agent and FFL values and confirm they survive, and preload ShipToAddr2 with a null BillToAddr2 to confirm it is cleared. For the contact method it should check the five copied fields and that CustomerID and CustomerPO are untouched. A last case should confirm that neither method affects the other's block.

@@ -3,7 +3,8 @@
  * customer contact blocks, shipping details, status, type and payment links, with the detail lines
  * inherited from the base class. Nearly every value is nullable or a string, so a caller can leave
  * it unset. Only OrderStatus, OrderType and Prepaid always hold a value, defaulting to zero and
- * false.
+ * false. When the person billed also receives the order or is its customer contact, those blocks can
+ * be filled from the bill-to values instead of being set again.
  */
 using System.Collections.Generic;
 using AxisBusinessService.Model.Enums;
@@ -25,6 +26,10 @@
         public long? ExternalCustomerID { get; set; }
         public string ExternalSource { get; set; }
         public int? CustomerID { get; set; }
+        /// <summary>
+        /// Starts the bill-to block, which SetShipToFromBillTo and SetCustomerContactFromBillTo copy
+        /// from. Set the block before calling either; later changes to it are not carried over.
+        /// </summary>
         public int? BillToCustomerID { get; set; }
         public string BillToFirstName { get; set; }
         public string BillToMiddleName { get; set; }
@@ -57,6 +62,28 @@
         public string ShipToFFL { get; set; }
         public string ShipToEmailAddr { get; set; }
         public string ShipToPhoneNumber { get; set; }
+
+        /// <summary>
+        /// Makes the order ship to the person it bills. Every ship-to value with a bill-to
+        /// counterpart is replaced, even by null, so the block never mixes two addresses. The
+        /// transfer agent and FFL values have no counterpart and are left as they are.
+        /// </summary>
+        public void SetShipToFromBillTo()
+        {
+            ShipToCustomerID = BillToCustomerID;
+            ShipToFirstName = BillToFirstName;
+            ShipToMiddleName = BillToMiddleName;
+            ShipToLastName = BillToLastName;
+            ShipToAddr1 = BillToAddr1;
+            ShipToAddr2 = BillToAddr2;
+            ShipToAddrCity = BillToAddrCity;
+            ShipToAddrState = BillToAddrState;
+            ShipToAddrCountry = BillToAddrCountry;
+            ShipToAddrZip = BillToAddrZip;
+            ShipToEmailAddr = BillToEmailAddr;
+            ShipToPhoneNumber = BillToPhoneNumber;
+        }
+
         public DateTime? ShipDate { get; set; }
         public string TrackingNumber { get; set; }
         public string ShipVia { get; set; }
@@ -76,6 +103,20 @@
         public string CustomerEmailAddr { get; set; }
         public string CustomerPhoneNumber { get; set; }
         public string CustomerPO { get; set; }
+
+        /// <summary>
+        /// Makes the person billed the customer contact, replacing the name, email and phone even
+        /// by null. CustomerID and CustomerPO are left as they are.
+        /// </summary>
+        public void SetCustomerContactFromBillTo()
+        {
+            CustomerFirstName = BillToFirstName;
+            CustomerLastName = BillToLastName;
+            CustomerMiddleName = BillToMiddleName;
+            CustomerEmailAddr = BillToEmailAddr;
+            CustomerPhoneNumber = BillToPhoneNumber;
+        }
+
         /// <summary>
         /// Optional link to a transaction; PaymentTypeId may likewise be null.
         /// </summary>
